Saving a cost by its key overwrites whatever is in the row, even if someone else has saved it since it was read. The concurrency number goes up but is never compared, so the earlier save is lost silently. Callers should be able to ask for a save by key that fails with an error if the row has changed or gone. Saves that don't ask must behave as today.

The save by key sets the PrimaryKey filter, sets iCost_id and runs whatever UpdateSQL returns. The comment there says the number written is one higher than before the call, so iConcurrency_id is maintained, but nothing in this path compares it with what the row holds. Suppose two users both read cost 7 while its number is 5. The first save writes 6. The second also writes 6, over the first user's values, and neither user is told. The number that could reveal the clash is already on the object; it only has to take part in the condition.

I make this an option, CheckConcurrency, off by default. Cost derives from this class, and code that uses it may well save objects whose number was never read from the row; a compulsory check would make those saves fail. With the option off, the same UpdateSQL text goes to the same connection and the object keeps the raised number. I limit the check to UpdateByPK rather than building it into UpdateSQL, because here the filter is always PrimaryKey, so the statement ends in a WHERE clause and an AND can safely follow it. Under other filters that need not hold.

With the option on, the second user's statement ends in WHERE iCost_id = 7 AND iConcurrency_id = 5. The row now holds 6, so nothing matches. A silent miss would be no better than a silent overwrite, so the same batch tests @@ROWCOUNT and calls RAISERROR at severity 16, which SqlClient turns into a SqlException. I prefer that to relying on a return value from ExecuteNonQuery, since this code ignores whatever it gives back. It still has to be checked that the utility lets the exception through. A deleted row matches nothing either and gives the same error, which is why the message covers both cases.

The object's own number needs care after a failure. UpdateSQL has already raised it from 5 to 6, and 6 is exactly what the other user's save left in the row. If the object kept 6, simply trying again would match and overwrite the very data the check protects. So I remember the number before building the statement, put it back on any exception and rethrow. After a success it stays at 6, which agrees with the row, so a second save from the same object works.

A test should pin down four things: with the option off, a stale save still goes through; with it on, a fresh save succeeds twice in a row from one object; a stale save throws and leaves both the row and the object's number alone, and so does an immediate retry; and a save of a deleted key throws. A row whose number is NULL never equals anything, so it would always be refused under the option; that is probably not a state these rows reach, but it is worth checking in old data.

@@ -66,6 +66,18 @@
             get { return m_PKGenerate; }
         }
 
+        /// <summary>
+        /// When true, UpdateByPK only writes the row if it still holds the iConcurrency_id this
+        /// object has, and a SqlException is raised if it was changed or deleted. False, the
+        /// default, overwrites the row whatever it holds. UpdateSQL itself is not affected.
+        /// </summary>
+        private bool m_CheckConcurrency = false;
+        public bool CheckConcurrency
+        {
+            set { m_CheckConcurrency = value; }
+            get { return m_CheckConcurrency; }
+        }
+
         private int m_iCost_id;
 
         public int iCost_id
@@ -167,8 +179,27 @@
             WhereFilter = WhereFilters.PrimaryKey;
             iCost_id = iPK;
             // The update writes iConcurrency_id one higher than before this call, and the object
-            // keeps that new value.
-            VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+            // keeps that new value unless a checked update fails.
+            if (!m_CheckConcurrency)
+            {
+                VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+                return;
+            }
+            short iReadConcurrency_id = iConcurrency_id;
+            try
+            {
+                // The PrimaryKey filter makes UpdateSQL end in a WHERE clause, so AND can follow.
+                string sSQL = UpdateSQL() + " AND iConcurrency_id = " + iReadConcurrency_id;
+                sSQL += "; IF @@ROWCOUNT = 0 RAISERROR('The cost was changed or deleted since it was read.', 16, 1)";
+                VALNOLIAUtility.ExecuteNonQuery(sSQL, Connection);
+            }
+            catch
+            {
+                // The raised number could equal the one another user just saved, so a retry would
+                // pass the check by accident if it were kept.
+                iConcurrency_id = iReadConcurrency_id;
+                throw;
+            }
         }
 
         public virtual void DeleteByPK(int iPK)
